The per-core sampling hands back one number, the highest reading seen on any core. That shows something is pegged, but not which core, whether it stayed busy for the whole window or spiked once, or whether other cores were just as loaded. Callers should be able to get figures for each logical core from one sampling window, busiest first, with the core's instance name, average, peak, reading count and measured duration. Per-node averages must not pass for cores, in the existing peak figure either. Otherwise the existing peak call keeps its signature and results.

TrySamplePerCorePeakAsync opens a "% Processor Utility" counter for every instance it treats as a core, reads them all after each delay, and folds every reading into one local called peak. By the time it returns, the name of the core that produced the peak is gone, and so are all the readings below it. The answer is a bare double.

That is enough to say that some core is pegged, which is the purpose its doc comment gives. It is not enough to act on. A core at 100 for the whole window suggests a single-threaded bottleneck, while a core that touches 100 once is probably just scheduling noise. Both give 100 today. The information is already being collected, so the need is to stop discarding it rather than to sample anything more.

Take two cores and a sampleCount of 4 over two seconds, so the interval is 500 ms. Instance "0,0" reads 100, 5, 5 and 10, and instance "0,1" reads 100, 100, 110 and 96. The present loop clamps the 110 to 100 and returns 100, and it would return the same 100 if "0,1" had been idle throughout. With per-core figures, "0,1" comes first with a peak of 100 and an average of 99, and "0,0" follows with a peak of 100 and an average of 30. The difference between a sustained load and a spike is then plain.

I want this as a second public method, TrySamplePerCoreAsync, which returns a list of CoreUtilizationSample. Changing the return type of the existing method would break whoever awaits a nullable double. PerformanceIntelligenceService holds this sampler in a field and WorkloadObservationService takes one as a parameter, so I assume at least one of them uses the peak. The old method therefore keeps its name, parameters and return type.

Returning only the single busiest core would be smaller, but it still hides whether one core or eight are saturated, and that distinction matters for the same diagnosis. A full list costs one small record per core and lets the caller decide. The record carries the instance name exactly as the counter category gives it, because parsing it into node and index would add a format assumption that nothing here needs.

The sampling body must exist only once. If the peak method kept its own loop, the two could drift apart in clamping or in which instances they count. So the existing body becomes the new method, and the peak method awaits it and takes the Peak of the first entry. That is safe because the list is sorted by peak in descending order and is never empty: the method gives null when there is no core instance to open or no counter opens.

Ordering needs some care. Readings are clamped to 0–100, so on a loaded machine several cores easily tie at exactly 100. Sorting by peak alone would leave such ties in enumeration order, and in my example "0,0" would then come ahead of "0,1" although it is mostly idle. Breaking ties by average puts the core under sustained load first, which is what a reader of "busiest first" expects.

Naming cores also exposes a gap in the instance filter. It drops only the instance called exactly "_Total", but the "Processor Information" category names its instances by node and also has a "0,_Total" style aggregate for each node. Those get through today. For a maximum this hardly shows, since an average over a node's cores does not normally exceed the highest of them. In a list of cores, though, an entry called "0,_Total" would be wrong, and on a fully loaded machine it could even come first.

I make the filter reject any instance whose name ends in "_Total", still ignoring case. This covers both the machine-wide aggregate and the node ones, while "0,0" and "0,1" pass. The peak method inherits the stricter filter. Its number could differ only marginally, where a node aggregate happened to be read a moment later than its cores, or in the odd case where no core counter opens but a node aggregate does. In that case it now gives null instead of presenting a node average as a core's peak, which matches its stated purpose better.

For the bookkeeping, the code suggests keeping the list of PerformanceCounter and adding parallel arrays for totals and peaks. I prefer a small private class, CoreCounter, that owns one counter together with its running total, peak and reading count. Name, counter and figures then cannot get out of step when an instance fails to open and is skipped. It implements IDisposable, so the finally block that disposes every element works as it stands, and a failure inside its constructor still lands in the per-instance catch around the Add call.

The discarded first read stays a separate step, which I call Prime, so that the leading zero never enters an average. This matters more now than before: an extra zero could not lower a maximum, but it would drag an average of 99 over four readings down to about 79 over five. The stopwatch starts after priming, so Duration covers the delays and the real reads and not the time spent opening counters.

A sampleCount of zero or less deserves a check, because the old results should hold. With zero, dividing the window by samples throws and the outcome remains null. With a negative count the loop body never runs, and today the method returns the initial 0. An average over no readings must therefore not throw or become NaN, so CoreCounter reports 0 when nothing was read. The new method then lists every core with zeros and a SampleCount of 0, and the peak method still answers 0.

Cancellation needs nothing new. Task.Delay throws inside the shared body, its OperationCanceledException handler applies there, and the awaiting peak method passes the exception on. Nothing partial is returned on cancellation, since the list is built only after the last round of reads.

Live counters make exact values hard to test, so tests should pin properties instead. On a machine where the counters open, no returned instance name ends in "_Total", every peak is at least its average up to rounding, both lie between 0 and 100, SampleCount equals a positive requested count, and peaks never increase down the list, with averages deciding ties. A cancelled token should throw from both methods, and a negative count should give 0 from the peak method.

@@ -3,6 +3,17 @@
 using CalleRio.Core.Models;
 
 namespace CalleRio.Services.Windows.Diagnostics;
+
+/// <summary>
+/// One logical core's utilization over a sampling window. <paramref name="Instance"/> is the
+/// counter instance name, such as "0,3"; average and peak are percentages from 0 to 100.
+/// </summary>
+public sealed record CoreUtilizationSample(
+    string Instance,
+    double Average,
+    double Peak,
+    int SampleCount,
+    TimeSpan Duration);
 
 /// <summary>
 /// Samples CPU utilization over a short window using the PDH counter
@@ -85,12 +96,30 @@
         CancellationToken cancellationToken = default,
         int? sampleCount = null)
     {
+        var cores = await TrySamplePerCoreAsync(samplingDuration, cancellationToken, sampleCount).ConfigureAwait(false);
+
+        // The list is never empty and is ordered by peak, so the first core holds the highest reading.
+        return cores?[0].Peak;
+    }
+
+    /// <summary>
+    /// Samples every logical core's "% Processor Utility" simultaneously and returns the figures
+    /// of each core, busiest first: highest peak, then highest average. The average tells a core
+    /// that is pegged for the whole window from one that only spikes.
+    /// Cores whose counter cannot be opened are left out. Returns null if no counter can be
+    /// read; cancellation is rethrown.
+    /// </summary>
+    public async Task<IReadOnlyList<CoreUtilizationSample>?> TrySamplePerCoreAsync(
+        TimeSpan samplingDuration,
+        CancellationToken cancellationToken = default,
+        int? sampleCount = null)
+    {
         // Same default as the total sampler: one reading per two seconds, minimum four.
         var samples = sampleCount ?? Math.Max(4, (int) (samplingDuration.TotalSeconds / 2));
 
         // Declared outside the try so the finally block can dispose every counter opened, even
         // when sampling fails or is cancelled partway.
-        var counters = new List<PerformanceCounter>();
+        var counters = new List<CoreCounter>();
 
         try
         {
@@ -100,9 +129,9 @@
             }
 
             var instanceNames = new PerformanceCounterCategory("Processor Information").GetInstanceNames();
-            // The aggregate instance is excluded so the peak reflects a single core, not the
-            // machine-wide figure.
-            var coreInstances = instanceNames.Where(n => !string.Equals(n, "_Total", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Aggregate instances are excluded so every figure reflects a single core, not a
+            // machine-wide or per-node one.
+            var coreInstances = instanceNames.Where(n => !IsAggregateInstance(n)).ToArray();
             if (coreInstances.Length == 0)
             {
                 return null;
@@ -114,7 +143,7 @@
                 {
                     // One failing instance is logged and skipped; sampling continues with the
                     // counters that did open.
-                    counters.Add(new PerformanceCounter("Processor Information", "% Processor Utility", instance, readOnly: true));
+                    counters.Add(new CoreCounter(instance));
                 }
                 catch (Exception ex)
                 {
@@ -130,26 +159,30 @@
             // The first read after opening a counter is always zero — discard it for every counter.
             foreach (var counter in counters)
             {
-                counter.NextValue();
+                counter.Prime();
             }
 
             var interval = samplingDuration / samples;
-            // Starts at zero, so the result is never negative and stays 0 if every clamped reading
-            // is zero.
-            double peak = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             for (var i = 0; i < samples; i++)
             {
                 await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
                 foreach (var counter in counters)
                 {
-                    // All cores are read after the same delay, so the peak compares cores at the
-                    // same moments.
-                    peak = Math.Max(peak, Math.Clamp(counter.NextValue(), 0f, 100f));
+                    // All cores are read after the same delay, so their figures compare cores at
+                    // the same moments.
+                    counter.Read();
                 }
             }
 
-            return peak;
+            // Clamping makes ties at 100 common, so the average decides between equal peaks.
+            var duration = stopwatch.Elapsed;
+            return counters
+                .Select(c => c.ToSample(duration))
+                .OrderByDescending(s => s.Peak)
+                .ThenByDescending(s => s.Average)
+                .ToList();
         }
         catch (OperationCanceledException)
         {
@@ -168,4 +201,43 @@
             }
         }
     }
+
+    // "_Total" covers the whole machine; names such as "0,_Total" cover one node.
+    private static bool IsAggregateInstance(string instanceName) =>
+        instanceName.EndsWith("_Total", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One core's open counter together with the figures gathered from it.
+    /// </summary>
+    private sealed class CoreCounter : IDisposable
+    {
+        private readonly string m_instance;
+        private readonly PerformanceCounter m_counter;
+        private double m_total;
+        private double m_peak;
+        private int m_count;
+
+        public CoreCounter(string instance)
+        {
+            m_instance = instance;
+            m_counter = new PerformanceCounter("Processor Information", "% Processor Utility", instance, readOnly: true);
+        }
+
+        public void Prime() => m_counter.NextValue();
+
+        public void Read()
+        {
+            // Boosted cores can report above 100, so each reading is clamped before it counts.
+            var reading = Math.Clamp(m_counter.NextValue(), 0f, 100f);
+            m_total += reading;
+            m_peak = Math.Max(m_peak, reading);
+            m_count++;
+        }
+
+        // A negative sample count takes no readings; the core then reports zeros.
+        public CoreUtilizationSample ToSample(TimeSpan duration) =>
+            new(m_instance, m_count > 0 ? m_total / m_count : 0, m_peak, m_count, duration);
+
+        public void Dispose() => m_counter.Dispose();
+    }
 }
